The Windows logon account control reads the stored ID and password every time it is loaded and puts them over whatever the two properties hold. Anyone who edits the account, leaves the page and comes back before saving loses the edit without notice, and the hosting page cannot tell that there was one. Unsaved edits should survive a reload, while an unedited control still picks up the stored values as it does today. The page should also be able to bind to whether the account differs from the stored settings, and to drop the edits on request.

Today the Loaded handler calls GetAccountData without any condition, and GetAccountData assigns windows_logon_id and windows_logon_pwd straight to the two dependency properties. Loaded is not a one-time event: it fires again whenever the control goes back into the visual tree, which is what a page does when it swaps its content. The comment in the constructor even presents that as the purpose, because the properties are meant to be refreshed each time. That is right for a control that only displays values, but these properties have public setters and are meant for binding, so they are very probably edited through the XAML.

The cause is that the control has no notion of what was stored as opposed to what it currently shows. The static callbacks for the two properties only forward to empty virtual hooks, so a change made by the user and a change made by the load look the same. Without a remembered stored pair, the Loaded handler has nothing on which to base a decision, and the hosting page has nothing to bind a save button or a warning to.

Take a stored ID of "admin". The user types "operator", moves to another page and returns. Under the present lines the second Loaded sets LogonAccountUserID back to "admin" and the typed value is gone. Under the new lines the typed value makes IsAccountModified true, the second Loaded passes that to GetAccountData as keepEdits, the assignments are skipped, and the property still holds "operator". If nothing was typed and the stored ID has meanwhile become "service", both the present and the new lines show "service" after the reload, because keepEdits is then false.

The smallest remedy would be to load only the first time Loaded fires. I reject it because it also stops an unedited control from picking up settings changed elsewhere, which the constructor comment names as intended. Unhooking the handler after the first run has the same fault. Keeping the refresh and making only the overwrite conditional preserves the useful half of the present behaviour.

I still read the settings on every Loaded, even when edits are kept, and renew the remembered pair from what comes back. This matters for saving. If "operator" is written to the settings by some other code, the next Loaded finds that the shown value equals the stored one, IsAccountModified goes back to false, and later reloads refresh normally again. Had I skipped the read altogether for an edited control, the modified state would stick until somebody cleared it explicitly.

Loading needs care because the two properties are assigned one after the other. If the comparison ran between the two assignments, it would set a half-replaced pair against a remembered pair and could flip IsAccountModified for a moment, which a bound button would show as a flicker. So the comparison is switched off while the values are assigned and runs once at the end. The same switch is off from construction, so a value given to a property before the first Loaded does not count as an edit and is replaced by the stored one, just as the present code does.

Null and the empty string have to count as equal. Nothing in the code guarantees that windows_logon_id is non-null, and a text box bound both ways can hand back "" where the property held null. Comparing them strictly would mark an untouched control as modified, and the next Loaded would then refuse to refresh it. I normalise only for the comparison; the properties still receive exactly what the settings object holds, so existing bindings see the same values as before.

The new state is a dependency property because the page should be able to bind to it, and it follows the arrangement of the other two: a static callback that forwards to a protected virtual hook of the same name. Its wrapper has a private setter, though the public identifier can still be written through SetValue; I accept that and describe the property as maintained by the control. In the two existing callbacks the comparison runs before the virtual hook, so outside a load an override that looks at IsAccountModified finds it already in step with the new value. Dropping the edits is a public method, RevertAccountData, which is the same load with keepEdits false. A page can also call it right after saving to clear the state at once.

Two consequences deserve to be stated. Edits are kept as a pair: if only the ID was edited and the stored password changes elsewhere, the control goes on showing the old password until the edits are saved or reverted, since mixing the two sources would produce an account nobody entered. And an override that rewrites a value while it loads, by trimming it for instance, leaves the control differing from the settings, so it reports itself as modified. That is truthful, though any derived control that does so still has to be checked.

A test should pin down the sequence rather than single calls: load, edit the ID, fire Loaded again, and expect the edit and a true IsAccountModified. It should then make the stored pair match and expect false after the next Loaded. Further cases are typing the original value back, which should clear the state without any reload; an unedited control, which must follow a changed setting; RevertAccountData, which must restore both values; and a null stored ID against an empty one, which must not count as modified.

@@ -2,7 +2,8 @@
  * Exposes the Windows logon ID and password as two string dependency properties for XAML binding.
  * It reads them from the shared SettingSystem instance when the control fires Loaded. Each
  * property change goes through a static metadata callback that forwards to a protected virtual
- * hook of the same name.
+ * hook of the same name. Edits that differ from the stored settings are kept when Loaded fires
+ * again; IsAccountModified reports them and RevertAccountData drops them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,11 +23,16 @@
         /// source.
         /// </summary>
         SettingSystem setting = SettingSystem.Instance();
+        // The pair last read from the settings, with null held as "".
+        private string storedUserID = "";
+        private string storedUserPassword = "";
+        // False until the first load and while a load assigns the properties.
+        private bool isTrackingChanges = false;
         public WindowsLogonAccount()
         {
             InitializeComponent();
-            // Loading the data here rather than in the constructor means the properties are
-            // refreshed each time Loaded fires.
+            // Loading the data here rather than in the constructor means the stored settings are
+            // read each time Loaded fires; the properties follow them unless they were edited.
             this.Loaded += new RoutedEventHandler(WindowsLogonAccount_Loaded);
         }
         /************************DpendenceProperty***********************/
@@ -52,13 +58,52 @@
             DependencyProperty.Register("LogonAccountUserPassword", typeof(string), typeof(WindowsLogonAccount),
             new PropertyMetadata("", OnLogonAccountUserPasswordChanged));
 
-        private void GetAccountData()
+        /// <summary>
+        /// True while the ID or password differs from the stored settings. Maintained by the
+        /// control; meant to be read or bound to only.
+        /// </summary>
+        public bool IsAccountModified
+        {
+            get { return (bool)GetValue(IsAccountModifiedProperty); }
+            private set { SetValue(IsAccountModifiedProperty, value); }
+        }
+        public static readonly DependencyProperty IsAccountModifiedProperty =
+            DependencyProperty.Register("IsAccountModified", typeof(bool), typeof(WindowsLogonAccount),
+            new PropertyMetadata(false, OnIsAccountModifiedChanged));
+
+        /// <summary>
+        /// Drops any edits and shows the stored settings again.
+        /// </summary>
+        public void RevertAccountData()
+        {
+            GetAccountData(false);
+        }
+
+        private void GetAccountData(bool keepEdits)
         {
             // The returned settings object is used without a null check, so GetLoginData must
             // return an instance.
             SystemSetting setTing = setting.GetLoginData();
-            this.LogonAccountUserID = setTing.windows_logon_id;
-            this.LogonAccountUserPassword = setTing.windows_logon_pwd;
+            isTrackingChanges = false;
+            if (!keepEdits)
+            {
+                this.LogonAccountUserID = setTing.windows_logon_id;
+                this.LogonAccountUserPassword = setTing.windows_logon_pwd;
+            }
+            storedUserID = setTing.windows_logon_id ?? "";
+            storedUserPassword = setTing.windows_logon_pwd ?? "";
+            isTrackingChanges = true;
+            UpdateIsAccountModified();
+        }
+
+        private void UpdateIsAccountModified()
+        {
+            if (!isTrackingChanges)
+            {
+                return;
+            }
+            this.IsAccountModified = (this.LogonAccountUserID ?? "") != storedUserID
+                || (this.LogonAccountUserPassword ?? "") != storedUserPassword;
         }
 
         /// <summary>
@@ -79,18 +124,31 @@
         private static void OnLogonAccountUserIDChanged(
            DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((WindowsLogonAccount)d).UpdateIsAccountModified();
             ((WindowsLogonAccount)d).OnLogonAccountUserIDChanged(e);
         }
 
         private static void OnLogonAccountUserPasswordChanged(
             DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((WindowsLogonAccount)d).UpdateIsAccountModified();
             ((WindowsLogonAccount)d).OnLogonAccountUserPasswordChanged(e);
+        }
+
+        protected virtual void OnIsAccountModifiedChanged(DependencyPropertyChangedEventArgs e)
+        {
+        }
+
+        private static void OnIsAccountModifiedChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WindowsLogonAccount)d).OnIsAccountModifiedChanged(e);
         }
 
         private void WindowsLogonAccount_Loaded(object sender, RoutedEventArgs e)
         {
-            GetAccountData();
+            // Loaded can fire again when the control returns to the page; keep unsaved edits then.
+            GetAccountData(this.IsAccountModified);
         }
     }
 }
